The drone button test accepts whichever drone happens to come and checks only that one, so a passing run does not tell us whether the Repair drone or the Shot4Way drone was exercised. A break in the other goes unnoticed. Each run should check both drones, each under its own name, and confirm that each has its own effect and not the other's.

The test fills two slots of m_DroneDataArray, one with a Repair prefab and one with a Shot4Way prefab, and then takes whatever the button starts. Its own comment says the drone that comes is not fixed. The check after half a second therefore branches on drone.m_DroneType: a Repair drone must bring the weapon from 1 to 2 hit points, and anything else must have DubbleShot bullets active. One branch runs and the other is silently skipped, so a green result covers half of what the test appears to promise.

The cause is that the expected outcome is read from the drone that turned up, when the test should decide it. Fixing the random source would tie the test to how the game picks a drone, which I would have to look up and which could change. Filling only one slot looks simpler, but a pick of the other would then probably find no usable prefab. The slots are something this set-up already controls, so I put the same prefab, of the type under test, in both. Either pick then starts the wanted drone. This assumes that the game takes the prefab from the chosen slot and leaves its m_DroneType alone. That is probably so, and comparing the started drone's type with the requested one makes any departure obvious.

A theory with one inline case per type suits this better than a loop inside a fact, because each case gets its own CombatTests.Run and its own line in the test report. ShotBullet still goes only on the Shot4Way prefab, with m_BulletType set to DubbleShot as now. The DubbleShot pool stays in place for both cases, which also lets the Repair case look into it.

With the type known, both effects can be checked every time. Take a Shot4Way drone: today the test looks for an active bullet and never reads the weapon's hit points, so a drone that also repaired the weapon to 2 would pass. With the new checks hit points must be 1 and the pool must have an active bullet. Take a Repair drone: today only the 2 hit points are checked, and stray DubbleShot bullets would pass. Now hit points must be 2 and no bullet in that pool may be active. This relies on pooled bullets starting inactive, which the present check for an active bullet already needs in order to mean anything.

The half-second wait stays, so each drone is checked at the same moment as before. The method gains a parameter but keeps its name, so a filter on the name should still find it, now with two results. The comments need care too: the one about two drone prefabs and the one saying either outcome passes would both become false, so they have to describe the new arrangement.

@@ -81,21 +81,27 @@
         Assert.Equal("", World.Errors());
     }
 
-    [Fact]
-    public void ADroneButtonStartsItsDroneOnceWhichActsAndEnds()
+    [Theory]
+    [InlineData(DRONE_TYPE.Repair)]
+    [InlineData(DRONE_TYPE.Shot4Way)]
+    public void ADroneButtonStartsItsDroneOnceWhichActsAndEnds(DRONE_TYPE type)
     {
         CombatTests.Run(roots =>
         {
             // The inspector runs inside Run's Scene_Main callback after Run's own set-up, so the
-            // drone button prefab, two drone prefabs and a DubbleShot pool for the Shot4Way drone
+            // drone button prefab, the drone prefab and a DubbleShot pool for the Shot4Way drone
             // are added here.
             World.Get<UpGradeValueAndCost[]>(UpgradeMaster.I, "m_DroneType")[0].Value = 0;
             var main = World.Find<MainManager>(roots);
             World.Set(main, "m_DroneButtonPrefab", Layout.Prefab("DroneButton", typeof(DroneButton), typeof(Image)));
+            var shoots = type == DRONE_TYPE.Shot4Way;
+            var prefab = shoots ? Drone(type, typeof(ShotBullet)) : Drone(type);
+            if (shoots) World.Set(prefab.GetComponent<ShotBullet>(), "m_BulletType", PLAYER_BULLET.DubbleShot);
+            // Which slot the game picks is not fixed, so both hold the prefab of the type under
+            // test and either pick starts that drone.
             var drones = World.Get<DronePrefabData[]>(main, "m_DroneDataArray");
-            drones[(int)DRONE_TYPE.Repair].Prefab = Drone(DRONE_TYPE.Repair);
-            drones[(int)DRONE_TYPE.Shot4Way].Prefab = Drone(DRONE_TYPE.Shot4Way, typeof(ShotBullet));
-            World.Set(drones[(int)DRONE_TYPE.Shot4Way].Prefab.GetComponent<ShotBullet>(), "m_BulletType", PLAYER_BULLET.DubbleShot);
+            drones[(int)DRONE_TYPE.Repair].Prefab = prefab;
+            drones[(int)DRONE_TYPE.Shot4Way].Prefab = prefab;
             CombatTests.Pool(main, PLAYER_BULLET.DubbleShot, WEAPON_TYPE.DubbleShot);
         });
         var weapon = CombatTests.Attach();
@@ -112,11 +118,21 @@
         var drone = StageMgr.I.m_WeaponParent.GetComponentInChildren<DroneData>();
         Assert.NotNull(drone);
         World.Seconds(0.5f);
-        // Which drone comes is not fixed, so either outcome passes: a Repair drone takes the
-        // weapon from 1 to 2 hit points, a Shot4Way drone has DubbleShot bullets active in the
-        // pool.
-        if (drone.m_DroneType == DRONE_TYPE.Repair) Assert.Equal(2, weapon.m_Hp);
-        else Assert.Contains(MainManager.I.GetBulletData(PLAYER_BULLET.DubbleShot).m_BulletPool, b => b.activeSelf);
+        // Each drone has its own effect and not the other's: a Repair drone takes the weapon from
+        // 1 to 2 hit points and fires nothing, a Shot4Way drone has DubbleShot bullets active in
+        // the pool and leaves the weapon at 1.
+        Assert.Equal(type, drone.m_DroneType);
+        var bullets = MainManager.I.GetBulletData(PLAYER_BULLET.DubbleShot).m_BulletPool;
+        if (type == DRONE_TYPE.Repair)
+        {
+            Assert.Equal(2, weapon.m_Hp);
+            Assert.DoesNotContain(bullets, b => b.activeSelf);
+        }
+        else
+        {
+            Assert.Equal(1, weapon.m_Hp);
+            Assert.Contains(bullets, b => b.activeSelf);
+        }
 
         // The drone's timer is 1 s, so by 2.5 s it is destroyed; == is used because a destroyed
         // object is still a live C# reference and only the engine's equality reports it null.
